Commands in the multi-leg open order book do not agree on which order a clicked row stands for. Clicking a leg whose parent cannot be found leaves the previously selected order active, so the next command hits the wrong order. Modify looks for a leg's parent in a table that is always empty, and cancel treats each leg as an order of its own.

Selection, modify, cancel, link and unlink should all work on the same order for a given row. Cancel should take each order once, and a leg without a known parent should select nothing.

The view model receives rows from a tree in which a row is either an order or a leg under an order. Almost everything a user can do here makes sense only for an order, so each command first has to decide which order a row stands for. Today that decision is written out separately in the ActualSelectedItem setter, in ModifyOrder_Click and in the link and unlink handlers, and it is absent from the cancel handler. The versions differ, and the differences have consequences.

The worst case is the setter. For a leg, meaning ParentID not 0 and bHasChildren false, it asks multiLegOrderBookViewModel.GetOrder for the parent and assigns SelectedItem only when the result is not null. If the parent is not there, SelectedItem keeps whatever it held before. The user sees the leg as the clicked row while the commands still hold another order.

Take order 17 selected first, then a click on a leg with ParentID 42 that GetOrder cannot resolve. Under the present lines ActualSelectedItem is the leg and SelectedItem is still order 17, so a modify at that moment works on 17. Under the new lines SelectedItem becomes null, and ModifyOrder_Click returns at its first check. Doing nothing is plainly the better outcome than acting on an order the user has moved away from.

Modify has its own lookup. When SelectedItem.ParentID is not 0 it consults OrdBasketHash, keyed by the parent ID as a string. That dictionary is created empty in the constructor, and I find nothing that ever puts an entry in it. The field has no access modifier, so it is private and nothing outside the class can fill it either. The branch can therefore only leave oItem null and end in a silent return. I remove the dictionary altogether, because filling it would mean keeping a second copy of what GetOrder already answers.

Cancel has no notion of a leg at all. It walks SelectedItems, validates each row as it stands and collects that row's own OrderNum. Two legs of the same order are thus two candidates, and nothing compares them. A leg's number is probably the number of its order or something tied to it, but the handler should not depend on that when the order itself can be fetched.

So I want one private method that answers the question for any row, and I call it GetOrderForRow. A leg gives its parent from the order book, or null when the book does not hold it. Any other row gives itself, and a null row gives null. The setter, modify, cancel, link and unlink all ask it and handle null in whatever way suits them.

The definition of a leg needs care, because the present code uses two. The setter requires both a nonzero ParentID and no children, while link and unlink look at ParentID alone. I take the setter's rule, since it decides what the user sees as the selected order. It also matters for cancel: if a row that has children and also carries a ParentID were lifted to its parent, a cancel could reach a larger order than the one chosen. With the setter's rule such a row is still cancelled as itself.

The price is that link and unlink now use such a row directly, where they used to go to its parent, and modify opens it, where it used to return without doing anything. I doubt many rows have that shape, but agreement between the commands is the point of the work, so I accept the difference. For ordinary top-level rows and ordinary legs with a known parent, link and unlink resolve exactly the order they resolve now.

I considered letting SelectedItem fall back to the leg itself when the parent is missing. That only moves the problem, because the commands reading SelectedItem would then receive a row that is not an order. Null is the honest value, and the setter already produces it when the clicked row is cleared. The view's own code returns early when SelectedItem is null before it reads the order number, so that caller copes. Buy and sell entry probably fall back to another selection when it is null, which still has to be checked on screen.

In cancel I keep a list of the orders already met. Each row is resolved, then skipped if it gives null or an order already in the list, and only then validated. With two cancellable legs of order 42 selected, the present loop puts two numbers into lstStr, one per leg. The new loop puts one number there, that of order 42, so the rest of the handler has a single order to deal with. Selecting the parent together with its legs also yields one.

The refusal message in cancel has to follow. It currently chooses between the validator's text and the generic MSG0019 by testing whether SelectedItems.Count is 1. If I left that alone, a single leg with no known parent would show strErrDetails, which is still empty because no validation has run, and so a blank box. Testing the number of resolved orders gives the generic message there. It also lets two legs of one refused order show the validator's specific reason. An ordinary top-level selection of one row still shows that text.

A leg without a parent is now left out of a cancel, where before its own number would be offered. That is deliberate and matches how link and unlink already skip an order they cannot find. Those two handlers keep their loops and duplicate checks, since each collects something slightly different, and only the resolving step is shared. As a side effect, link now skips a null row, which today fails on item.ParentID; unlink already skips one.

In modify I resolve the order before the checks instead of after them. Today CanModifyOrder and the limit price test read SelectedItem, while the entry screen is meant to be filled from oItem. When those are different objects the checks describe the wrong one. Through the setter SelectedItem is already resolved, so for a normal click both are the same object, but the property is public and can be set directly. The Leg2Info check and the rest of the method are untouched.

A test should pin down the selection first: with order 17 selected, choosing a leg whose parent is unknown must leave SelectedItem null, and choosing a leg with a known parent must give that parent. For cancel, two legs of one order must lead to one request carrying the parent's number, and a lone orphan leg must lead to none. For modify, a SelectedItem set directly to a leg must open its parent, with the limit test reading that parent. One last case worth holding is a row that has both a ParentID and children, which every command must treat as itself.

@@ -34,11 +34,6 @@
         /// </summary>
         MLOpenOrdBook ParentUserControl = null;
         public int RecordCount = 0;
-        /// <summary>
-        /// Keyed by a parent order ID written as a string; ModifyOrder_Click looks up the parent of
-        /// a leg row here, not in the shared store.
-        /// </summary>
-        Dictionary<string, UFT_Stores.OrderBookItem> OrdBasketHash = null;
         ObservableCollection<UFT_Stores.OrderBookItem> _OrderBookList;
         ObservableCollection<UFT_Stores.OrderBookItem> _SelectedItems;
         UFT_Stores.OrderBookItem _SelectedItem;
@@ -73,7 +68,6 @@
             RecordCount = 0;
             OrderBookList = new ObservableCollection<UFT_Stores.OrderBookItem>();
             SelectedItems = new ObservableCollection<UFT_Stores.OrderBookItem>();
-            OrdBasketHash = new Dictionary<string, UFT_Stores.OrderBookItem>();
 
             cmdModifyOrder = new RCommand<object>(ModifyOrder_Click);
             cmdCancelOrder = new RCommand<object>(cmdCancelOrder_Click);
@@ -157,28 +151,27 @@
                 if (object.Equals(_ActualSelectedItem, value)) return;
                 _ActualSelectedItem = value;
                 RaisePropertyChanged("ActualSelectedItem");
-                if (_ActualSelectedItem != null)
-                {
-                    // Example: a leg with ParentID 42 sets SelectedItem to order 42 when GetOrder
-                    // finds it; when GetOrder returns null, SelectedItem keeps its previous value
-                    // rather than becoming null.
-                    if (_ActualSelectedItem.ParentID != 0 &&
-                        _ActualSelectedItem.bHasChildren == false)
-                    {
-                        UFT_Stores.OrderBookItem ordBook = NorenStores.multiLegOrderBookViewModel.GetOrder(_ActualSelectedItem.ParentID);
-                        if (ordBook != null)
-                        {
-                            this.SelectedItem = ordBook;
-                        }
-                    }
-                    else
-                    {
-                        this.SelectedItem = _ActualSelectedItem;
-                    }
-                }
-                else
-                    this.SelectedItem = _ActualSelectedItem;
-            }
+                // Example: a leg with ParentID 42 sets SelectedItem to order 42. When that order
+                // cannot be found SelectedItem becomes null, so that no command acts on the order
+                // that was selected before.
+                this.SelectedItem = GetOrderForRow(_ActualSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the order that a row stands for. A leg row (ParentID not 0 and bHasChildren false)
+        /// gives its parent, or null when the order book does not hold it; any other row is an
+        /// order itself. A null row gives null.
+        /// </summary>
+        UFT_Stores.OrderBookItem GetOrderForRow(UFT_Stores.OrderBookItem item)
+        {
+            if (item == null)
+                return null;
+
+            if (item.ParentID != 0 && item.bHasChildren == false)
+                return NorenStores.multiLegOrderBookViewModel.GetOrder(item.ParentID);
+
+            return item;
         }
 
         #region cmdFuntions
@@ -448,15 +441,8 @@
             foreach (UFT_Stores.OrderBookItem item in SelectedItems)
             {
                 // Leg rows are resolved to their parent, so selecting two legs of the same order
-                // adds that order once; parents that GetOrder cannot find are skipped.
-                if (item.ParentID == 0)
-                {
-                    selectedOrder = item;
-                }
-                else
-                {
-                    selectedOrder = NorenStores.multiLegOrderBookViewModel.GetOrder(item.ParentID);
-                }
+                // adds that order once; null rows and legs without a known parent are skipped.
+                selectedOrder = GetOrderForRow(item);
                 if (selectedOrder != null)
                 {
                     if (!lstOrders.Contains(selectedOrder))
@@ -492,17 +478,9 @@
             selectedOrder = null;
             foreach (UFT_Stores.OrderBookItem item in SelectedItems)
             {
-                // Null rows are skipped, so a selection that contains gaps still works.
-                if (item == null)
-                    continue;
-                if (item.ParentID == 0)
-                {
-                    selectedOrder = item;
-                }
-                else
-                {
-                    selectedOrder = NorenStores.multiLegOrderBookViewModel.GetOrder(item.ParentID);
-                }
+                // Null rows and legs without a known parent give null and are skipped, so a
+                // selection that contains gaps still works.
+                selectedOrder = GetOrderForRow(item);
                 if (selectedOrder != null)
                 {
                     if ((selectedOrder.IsBasketOrder) && (!lstBlus.Contains(selectedOrder)))
@@ -551,10 +529,15 @@
             if (SelectedItems.Count == 0)
                 return;
 
-            foreach (UFT_Stores.OrderBookItem item in SelectedItems)
-            {
-                if (item != null)
+            // Holds each order behind the selected rows once, so that several legs of one order,
+            // or an order selected together with its legs, are cancelled by a single request.
+            List<UFT_Stores.OrderBookItem> lstOrders = new List<UFT_Stores.OrderBookItem>();
+            foreach (UFT_Stores.OrderBookItem row in SelectedItems)
+            {
+                UFT_Stores.OrderBookItem item = GetOrderForRow(row);
+                if (item != null && !lstOrders.Contains(item))
                 {
+                    lstOrders.Add(item);
                     if (!String.IsNullOrEmpty(item.OrderNum))
                     {
                         // strErrDetails is passed by ref and shared across the loop, so after it
@@ -566,11 +549,11 @@
                     }
                 }
             }
-            // When nothing is cancellable, a single selection shows that validator text, while
-            // several rows get a generic message.
+            // When nothing is cancellable, a single order shows that validator text, while several
+            // orders, or rows that lead to no order at all, get a generic message.
             if (lstStr.Count == 0)
             {
-                if (SelectedItems.Count == 1)
+                if (lstOrders.Count == 1)
                     UFT_Helper.ShowMessageBox(App.MainWindow, App.GetAppString(ResKey.MsgID_Order_Book),
                         strErrDetails, IconType.Information);
                 else
@@ -625,13 +608,19 @@
         {
             if (SelectedItem == null)
                 return;
-            if (DataValidator.CanModifyOrder(SelectedItem, true) == false)
+
+            // The checks below read the same order that the entry screen is filled from; if the
+            // parent of a leg row is missing, the method returns without a message.
+            UFT_Stores.OrderBookItem oItem = GetOrderForRow(SelectedItem);
+            if (oItem == null)
+                return;
+            if (DataValidator.CanModifyOrder(oItem, true) == false)
                 return;
 
             // Allowed only when either PriceType or OpType equals the limit value; otherwise it
             // shows an informational message and stops.
-            if (SelectedItem.PriceType != UFTConstants.ORDER_PRICE_LIMIT &&
-                SelectedItem.OpType != UFTConstants.ORDER_PRICE_LIMIT)
+            if (oItem.PriceType != UFTConstants.ORDER_PRICE_LIMIT &&
+                oItem.OpType != UFTConstants.ORDER_PRICE_LIMIT)
             {
                 UFT_Helper.ShowMessageBox(App.MainWindow,
                     App.GetAppString(ResKey.Invalid_Orders_To_Modify),
@@ -641,23 +630,6 @@
             }
             OrderEntryWindow ordEntryWindow = NorenStores.NorenWindows.orderEntryWindow;
             bool bBuySell = false;
-            UFT_Stores.OrderBookItem oItem = null;
-
-            // Top-level orders are used directly, while leg rows need their parent in
-            // OrdBasketHash; if the parent is missing, the method returns without a message.
-            if (SelectedItem.ParentID == 0)
-            {
-                oItem = SelectedItem;
-            }
-            else if (OrdBasketHash.ContainsKey(SelectedItem.ParentID.ToString()) == true)
-            {
-                oItem = OrdBasketHash[SelectedItem.ParentID.ToString()];
-            }
-
-            if (oItem == null)
-            {
-                return;
-            }
 
             if (oItem.Leg2Info == null) // without Leg2Info the modify screen cannot be filled.
             {
